The mechanic subpanel does not charge what it shows. The cash and gold repair prices are read back out of label text with int.Parse. A label can still hold prefab text or an older price, and then the charge is wrong or the click throws.

The panel's state is also drawn in several unrelated places. On opening with a repair timer running, both the repair offer and the countdown appear until the next UI update. The "Finish in" estimate shows raw fractions of a minute, and the damage percentage is formatted differently depending on which path last wrote it.

Repairs should always charge the price the game data gives at the moment of payment. The panel should be correct from the first frame after any change, and times and damage should look the same everywhere.

Right now the mechanic subpanel splits its work across OnOpenMechanicPanel, RefreshMechanicUIData, RefreshEngineFixTime, VideoAdsPlayFinish and the two payment handlers. The payment handlers do not compute prices. OnFixEngineByCash does int.Parse(_mechanicFixUsedCash.text), and OnFixEngineByGold parses either fixImmedGold.text or needGoldOnFixTime.text. The comments above those lines admit this: the label must have been filled before the button is pressed, and int.Parse throws otherwise.

That assumption fails in a concrete case. OnOpenMechanicPanel calls _mechanic.SetActiveRecursively(true), which switches on every child of mode_assistant_mechanic, including FixWayContainer and FixTimeContainer. When car.m_Damage_time is non-zero, the method then only redraws the damage label and slider. It fills prices only when the timer is 0.

Until the next k_onUiUpdate tick reaches RefreshEngineFixTime, the instant-repair offer stays visible with whatever fixImmedGold last held. That might be prefab text or the price from an earlier visit. Pressing the gold button in that window parses that text. If the text is numeric, the player is charged an unrelated amount and the running timer is cleared as MechanicCD. If it is not numeric, HandleAction throws.

The same applies to FixNow on needGoldOnFixTime before the first countdown tick. Even with correct labels, tying the charge to display text is fragile. The display and the charge should come from one calculation over the game data.

A second wrong write sits in RefreshMechanicUIData. It puts "Finish in …min" into _assistantFinishWaitTime, which is the countdown label inside FixTimeContainer. The offer's own estimate label, mode_assistant_finishTime under FixWayContainer, is only looked up ad hoc in OnOpenMechanicPanel. RefreshMechanicUIData also leaves fixImmedGold untouched.

The estimate itself is damageTime / 60.0f concatenated with "min". A 90 s repair reads "Finish in 1.5min", and a 20 s repair reads with a long fraction such as "Finish in 0.3333333min". The countdown already goes through GameDefine.getTimeHMS. Damage is written as m_Damage.ToString("f1") + "%" on open but as m_Damage + "%" on expiry and on the ad path.

The "repair finished" sequence is duplicated almost line for line between the expiry branch of RefreshEngineFixTime and the last-ad branch of VideoAdsPlayFinish. Both clear the timer and the damage, hide the containers and the video area, redraw the damage and tell UITop. The tick constants 10000000L and 6000000000L and the limit of three speedups are repeated as literals.

My plan is one coherent rework of the mechanic side rather than patching each call site.

Price helpers compute from the data. The cash and instant-gold prices are the dataDamage.getInfo entry for the car's level and damage, cast to int. The skip price is dataCoolDown.GetCoolDownCost of the whole seconds left, with seconds left below zero clamped to zero. Both the labels and the handlers use these helpers, so what is shown is exactly what is charged. The int cast also means a non-integral table value can no longer make int.Parse throw.

I prefer this to keeping int.Parse behind a TryParse. TryParse would only hide a stale label, not correct it.

FixNow with no running timer has no meaningful skip price. A plain clamp would give the cooldown cost of zero seconds for a full repair. So when m_Damage_time is not positive, OnFixEngineByGold charges the instant-repair price for either type. The HandleAction comment is updated to say this.

The pending-purchase reason lower in OnFixEngineByGold already keys on m_Damage_time, so it stays consistent: Mechanic without a timer, MechanicCD with one.

For drawing, OnOpenMechanicPanel keeps hiding the video area and swapping the select and mechanic subpanels. It then calls RefreshMechanicUIData immediately instead of drawing only the no-timer case itself. RefreshMechanicUIData redraws the damage. With a timer it hands off to RefreshEngineFixTime at once, so the countdown, skip price and ad offer are right on the first frame. Without a timer it fills the offer labels and, only while the mechanic subpanel is open, sets FixWayContainer on when there is damage and FixTimeContainer off.

The open check matters because RefreshMechanicUIData is public and is probably also reached from outside, for example after a shop purchase. It must not switch on containers of a hidden subpanel.

RefreshEngineFixTime keeps its behaviour: hide the offer, show the countdown only when the mechanic is open, and offer ads under IsHigherThan23 with fewer than three speedups. It now returns early and delegates expiry to a shared completion routine, and formats through a shared hours/minutes/seconds formatter. For 37,230,000,000 ticks left it still computes 3723 s and calls getTimeHMS(1, 2, 3). Under the new formatter a 90 s estimate reads "Finish in " plus getTimeHMS(0, 1, 30) rather than "Finish in 1.5min".

OnFixEngineByCash calls RefreshEngineFixTime right after a successful payment, so the countdown replaces the offer immediately. This relies on DataEngineDamageFixTimeUpdate updating the in-memory car. That is probably so, because the existing per-frame update already depends on it after a cash payment.

The ad-speedup branch that only moves the end time also redraws at once, so the skip price shown matches the shorter wait. The last-ad branch still zeroes carinfo.m_Damage_time first and then runs the shared completion.

Damage is always shown with one decimal. After a completed repair the label now reads "0.0%" where it used to read "0%". The value is read from a freshly fetched car after UpdateCarDamageInfo, so it reflects the cleared damage.

The finish-estimate label is now looked up once in Init, like the other labels. Nothing callers rely on changes. UIManager and UITop only use Init, HandleAction and Show, and Show, Hide, updateUI and the public video callbacks keep their signatures.

A test should pin down several behaviours. Opening the mechanic with a running timer never shows FixWayContainer. The gold deducted by mode_assistant_mechanic_gold_bt equals the table gold for the car's level and damage, regardless of the label's prior text. FixNow deducts GetCoolDownCost of the remaining whole seconds. With m_Damage_time at 0, FixNow deducts the instant price. A third ad still hides the video area, and an ad with 600 s or less remaining completes the repair.

@@ -35,6 +35,18 @@
         private UILabel needGoldOnFixTime;
         private readonly GameObject[] raceStateLabel = new GameObject[3];
         private GameObject videoAds;
+
+        // The finish estimate shown next to the repair offer.
+        private UILabel _fixFinishTimeLabel;
+
+        // Repair times are stored in ticks of 100 ns, so one second is 10,000,000 ticks.
+        private const long TicksPerSecond = 10000000L;
+
+        // Each ad takes 600 s (10 minutes) off a running repair.
+        private const long AdSpeedupTicks = 600L * TicksPerSecond;
+
+        // At most this many ad-based speedups are allowed.
+        private const int MaxAdSpeedups = 3;
 
         public override void Init(GameObject panel)
         {
@@ -49,6 +61,8 @@
             fixImmedGold =
                 fixWayContainer.transform.Find("mode_assistant_mechanic_gold/mode_assistant_mechanic_gold_t")
                     .GetComponent<UILabel>();
+            _fixFinishTimeLabel =
+                fixWayContainer.transform.Find("mode_assistant_finishTime").GetComponent<UILabel>();
             _mechanic = panel.transform.Find("mode_assistant_mechanic").gameObject;
             _agent = panel.transform.Find("mode_assistant_agent").gameObject;
 
@@ -149,13 +163,13 @@
                 return;
             }
             
-            // At most three ad-based speedups are allowed. The video area is hidden once the third
-            // one is used.
-            if (SingletonObject<LocalDataManager>.Instance.FixSpeedCount < 3)
+            // At most MaxAdSpeedups (three) ad-based speedups are allowed. The video area is hidden
+            // once the last one is used.
+            if (SingletonObject<LocalDataManager>.Instance.FixSpeedCount < MaxAdSpeedups)
             {
                 SingletonObject<LocalDataManager>.Instance.FixSpeedCount = SingletonObject<LocalDataManager>.Instance.FixSpeedCount + 1;
 
-                if (SingletonObject<LocalDataManager>.Instance.FixSpeedCount >= 3)
+                if (SingletonObject<LocalDataManager>.Instance.FixSpeedCount >= MaxAdSpeedups)
                 {
                     videoAds.SetActiveRecursively(false);
                 }
@@ -163,26 +177,21 @@
                 var carinfo = DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
                 if (carinfo.m_Damage_time > 0)
                 {
-                    // 6,000,000,000 ticks at 100 ns each is 600 s, so each ad takes 10 minutes off
-                    // the repair. If 10 minutes or less remain, the repair finishes at once.
-                    var damageTicksLeft = carinfo.m_Damage_time - SingletonObject<LocalDataManager>.Instance.UTCTime - 6000000000L;
+                    // Each ad takes AdSpeedupTicks (600 s) off the repair. If 10 minutes or less
+                    // remain, the repair finishes at once.
+                    var damageTicksLeft = carinfo.m_Damage_time - SingletonObject<LocalDataManager>.Instance.UTCTime - AdSpeedupTicks;
                     if (damageTicksLeft <= 0)
                     {
-                        videoAds.SetActiveRecursively(false);
                         carinfo.m_Damage_time = 0;
-                        DataManager.Instance.dataCarInfo.DataEngineDamageFixTimeUpdate(0,carinfo.m_Vehicle_ID);
-                        DataManager.Instance.dataCarInfo.UpdateCarDamageInfo(0, carinfo.m_Vehicle_ID);
-                        fixWayContainer.SetActiveRecursively(false);
-                        fixTimeContainer.SetActiveRecursively(false);
-                        _engineDamageLabel.text = carinfo.m_Damage + "%";
-                        _engineDamageSlider.fillAmount = carinfo.m_Damage / 100.0f;
-                        UITop.Instance.InitDamageInfo();
+                        CompleteRepair();
                     }
                     else
                     {
-                        // Otherwise the stored end time is moved 10 minutes earlier.
-                        carinfo.m_Damage_time = carinfo.m_Damage_time - 6000000000L;
+                        // Otherwise the stored end time is moved 10 minutes earlier, and the
+                        // countdown and skip price are redrawn for the shorter wait.
+                        carinfo.m_Damage_time = carinfo.m_Damage_time - AdSpeedupTicks;
                         DataManager.Instance.dataCarInfo.DataEngineDamageFixTimeUpdate(carinfo.m_Damage_time,carinfo.m_Vehicle_ID);
+                        RefreshEngineFixTime();
                     }
                 }
             }
@@ -232,7 +241,7 @@
                     break;
                 case "mode_assistant_mechanic_gold_bt":
                     // Type 0 charges the instant-repair price. Type 1 (FixNow) charges the price
-                    // to skip a running timer.
+                    // to skip a running timer, or the instant-repair price when no timer runs.
                     OnFixEngineByGold(0);
                     break;
                 case "mode_assistant_mechanic_cash_bt":
@@ -254,51 +263,12 @@
         {
             videoAds.SetActiveRecursively(false);
 
-            var car =
-                DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
             _assistantSelect.SetActiveRecursively(false);
             _mechanic.SetActiveRecursively(true);
 
-            _engineDamageLabel.text = car.m_Damage.ToString("f1") + "%";
-            _engineDamageSlider.fillAmount = car.m_Damage / 100.0f;
-            // Repair prices are filled in only while no timer runs. During a countdown,
-            // RefreshEngineFixTime drives the labels.
-            if (car.m_Damage_time == 0)
-            {
-                if (car.m_Damage > 0)
-                {
-                    if (!fixWayContainer.active)
-                    {
-                        fixWayContainer.SetActiveRecursively(true);
-                    }
-                    if (fixTimeContainer.active)
-                    {
-                        fixTimeContainer.SetActiveRecursively(false);
-                    }
-                    var showDamageData = DataManager.Instance.dataDamage.getInfo(car.m_Vehicle.m_Vehicle_level,
-                            car.m_Damage);
-                    var damageTime = showDamageData.time;
-                    // The damage time is in seconds, so 90 s shows "Finish in 1.5min".
-                    var minutes = damageTime / 60.0f;
-
-                    fixWayContainer.transform.Find("mode_assistant_finishTime").GetComponent<UILabel>().text =
-                        "Finish in " + minutes + "min";
-
-                    _mechanicFixUsedCash.text = (showDamageData.cash).ToString();
-                    fixImmedGold.text = (showDamageData.gold).ToString();
-                }
-                else
-                {
-                    if (fixWayContainer.active)
-                    {
-                        fixWayContainer.SetActiveRecursively(false);
-                    }
-                    if (fixTimeContainer.active)
-                    {
-                        fixTimeContainer.SetActiveRecursively(false);
-                    }
-                }
-            }
+            // Activating the subpanel switches on both containers, so the real state is drawn at
+            // once: the repair offer without a timer, the countdown while one runs.
+            RefreshMechanicUIData();
         }
 
         private void OnOpenAgentPanel()
@@ -383,9 +353,8 @@
             // when there is no damage.
             if (car.m_Damage_time == 0 && car.m_Damage > 0)
             {
-                // The price is read back from the label set by OnOpenMechanicPanel or
-                // RefreshMechanicUIData. int.Parse throws if that label does not hold a number.
-                var cashAmount = int.Parse(_mechanicFixUsedCash.text);
+                // The price comes from the damage table, the same value the cash label shows.
+                var cashAmount = GetFixCashPrice();
                 if (DataManager.Instance.dataPlayerInfo.costCash(cashAmount))
                 {
                     var damageTime =
@@ -394,12 +363,14 @@
                             car.m_Damage).time;
                     // Seconds are converted to 100 ns ticks, so 300 s ends 3,000,000,000 ticks
                     // after now.
-                    var fixTime = SingletonObject<LocalDataManager>.Instance.UTCTime + damageTime*10000000L;
+                    var fixTime = SingletonObject<LocalDataManager>.Instance.UTCTime + damageTime*TicksPerSecond;
                     DataManager.Instance.dataCarInfo.DataEngineDamageFixTimeUpdate(fixTime, car.m_Vehicle_ID);
                     FlurryLogger.Instance.Cash_Consume("Mechanic", cashAmount);
                     FlurryLogger.Instance.Mechanic_Use(car.m_Vehicle_ID, (int)car.m_Damage);
 
                     UITop.Instance.InitDamageInfo();
+                    // The countdown replaces the offer at once instead of on the next update.
+                    RefreshEngineFixTime();
                     return;
                 }
 
@@ -414,16 +385,17 @@
                 DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
             if (car.m_Damage > 0)
             {
+                // Both prices are worked out from the game data at the moment of payment, so they
+                // match the labels and never depend on what a label last held. FixNow without a
+                // running timer falls back to the instant-repair price.
                 int goldAmount = 0;
-                if (type == 0)
-                {
-                    // Both prices come from labels, so the matching label must have been filled
-                    // before the button is pressed.
-                    goldAmount = int.Parse(fixImmedGold.text);
+                if (type == 0 || car.m_Damage_time <= 0)
+                {
+                    goldAmount = GetInstantFixGoldPrice();
                 }
                 else
                 {
-                    goldAmount = int.Parse(needGoldOnFixTime.text);
+                    goldAmount = GetSkipTimerGoldPrice();
                 }
 
                 if (DataManager.Instance.dataPlayerInfo.costGold(goldAmount))
@@ -481,14 +453,21 @@
             var car =
                 DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
 
-            var showDamageData =
-                DataManager.Instance.dataDamage.getInfo(car.m_Vehicle.m_Vehicle_level, car.m_Damage);
-            var damageTime = showDamageData.time;
-            var minutes = damageTime/60.0f;
-            _assistantFinishWaitTime.text = "Finish in " + minutes + "min";
-            _mechanicFixUsedCash.text = (showDamageData.cash).ToString();
-            _engineDamageLabel.text = car.m_Damage + "%";
-            _engineDamageSlider.fillAmount = car.m_Damage/100.0f;
+            RefreshEngineDamageDisplay();
+
+            // A running timer is drawn by RefreshEngineFixTime, which also finishes an expired one.
+            if (car.m_Damage_time > 0)
+            {
+                RefreshEngineFixTime();
+                return;
+            }
+
+            RefreshFixOffer();
+            // The containers are only switched while the mechanic subpanel is open.
+            if (_mechanic.active)
+            {
+                SetFixContainers(car.m_Damage > 0, false);
+            }
         }
 
         public override void Hide()
@@ -502,73 +481,146 @@
             var car =
                 DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
 
-            if (car.m_Damage_time > 0)
-            {
-                var damageTimeLeft = (car.m_Damage_time - SingletonObject<LocalDataManager>.Instance.UTCTime);
-                // The remaining time is in ticks. Zero or less means the timer has run out.
-                if (damageTimeLeft > 0)
-                {
-                    if (fixWayContainer.active)
-                    {
-                        fixWayContainer.SetActiveRecursively(false);
-                        videoAds.SetActiveRecursively(false);
-                    }
-
-                    if (!fixTimeContainer.active)
-                    {
-                        if (_mechanic.active == true)
-                        {
-                            fixTimeContainer.SetActiveRecursively(true);
-                        }
-                    }
-
-                    // The ad offer needs the mechanic subpanel open, AndroidManager.IsHigherThan23
-                    // to return true, and fewer than three speedups used.
-                    if (_mechanic.active && !videoAds.active && AndroidManager.Instance.IsHigherThan23())
-                    {
-                        if (SingletonObject<LocalDataManager>.Instance.FixSpeedCount < 3)
-                        {
-                            videoAds.SetActiveRecursively(true);
-                            InitVideoState();
-                        }
-                        else
-                        {
-                            videoAds.SetActiveRecursively(false);                            
-                        }
-                    }
-                    
-                    // Ticks are converted to whole seconds. For example, 37,230,000,000 ticks is
-                    // 3723 s, shown as 1 h 2 min 3 s.
-                    var remainSeconds = (damageTimeLeft/10000000);
-                    var hour = (int)remainSeconds/3600;
-                    var minutes = (int)(remainSeconds/60)%60;
-                    var seconds = ((int)remainSeconds)%60;
-                    _assistantFinishWaitTime.text = GameDefine.getTimeHMS(hour, minutes, seconds);
-
-                    // The price to skip follows the whole seconds left, so it is recomputed on
-                    // every update.
-                    needGoldOnFixTime.text =
-                        DataManager.Instance.dataCoolDown.GetCoolDownCost((int)remainSeconds).ToString();
+            if (car.m_Damage_time <= 0)
+            {
+                return;
+            }
+
+            var damageTimeLeft = (car.m_Damage_time - SingletonObject<LocalDataManager>.Instance.UTCTime);
+            // The remaining time is in ticks. Zero or less means the timer has run out, so the
+            // timer and the damage are cleared and the repair widgets are hidden.
+            if (damageTimeLeft <= 0)
+            {
+                CompleteRepair();
+                return;
+            }
+
+            if (fixWayContainer.active)
+            {
+                fixWayContainer.SetActiveRecursively(false);
+                videoAds.SetActiveRecursively(false);
+            }
+
+            if (!fixTimeContainer.active && _mechanic.active)
+            {
+                fixTimeContainer.SetActiveRecursively(true);
+            }
+
+            // The ad offer needs the mechanic subpanel open, AndroidManager.IsHigherThan23
+            // to return true, and fewer than three speedups used.
+            if (_mechanic.active && !videoAds.active && AndroidManager.Instance.IsHigherThan23())
+            {
+                if (SingletonObject<LocalDataManager>.Instance.FixSpeedCount < MaxAdSpeedups)
+                {
+                    videoAds.SetActiveRecursively(true);
+                    InitVideoState();
                 }
                 else
                 {
-                    // When the timer expires, both the timer and the damage are cleared, and the
-                    // repair widgets are hidden.
-                    DataManager.Instance.dataCarInfo.DataEngineDamageFixTimeUpdate(0, car.m_Vehicle_ID);
-                    DataManager.Instance.dataCarInfo.UpdateCarDamageInfo(0, car.m_Vehicle_ID);
-                    fixWayContainer.SetActiveRecursively(false);
-                    fixTimeContainer.SetActiveRecursively(false);
-                    _engineDamageLabel.text = car.m_Damage + "%";
-                    _engineDamageSlider.fillAmount = car.m_Damage/100.0f;
-                    UITop.Instance.InitDamageInfo();
                     videoAds.SetActiveRecursively(false);
                 }
             }
+
+            // Ticks are converted to whole seconds. For example, 37,230,000,000 ticks is
+            // 3723 s, shown as 1 h 2 min 3 s.
+            var remainSeconds = damageTimeLeft/TicksPerSecond;
+            _assistantFinishWaitTime.text = FormatFixDuration(remainSeconds);
+
+            // The price to skip follows the whole seconds left, so it is recomputed on
+            // every update, the same way FixNow computes the charge.
+            needGoldOnFixTime.text = GetCoolDownGold(remainSeconds).ToString();
         }
 
         public void updateUI()
         {
             RefreshEngineFixTime();
+        }
+
+        /// <summary>
+        /// Clears the timer and the damage of the selected car and hides the repair widgets.
+        /// Used when the timer runs out and when an ad finishes the repair.
+        /// </summary>
+        private void CompleteRepair()
+        {
+            var car =
+                DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
+            DataManager.Instance.dataCarInfo.DataEngineDamageFixTimeUpdate(0, car.m_Vehicle_ID);
+            DataManager.Instance.dataCarInfo.UpdateCarDamageInfo(0, car.m_Vehicle_ID);
+            fixWayContainer.SetActiveRecursively(false);
+            fixTimeContainer.SetActiveRecursively(false);
+            videoAds.SetActiveRecursively(false);
+            RefreshEngineDamageDisplay();
+            UITop.Instance.InitDamageInfo();
+        }
+
+        private void RefreshEngineDamageDisplay()
+        {
+            var car =
+                DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
+            _engineDamageLabel.text = car.m_Damage.ToString("f1") + "%";
+            _engineDamageSlider.fillAmount = car.m_Damage / 100.0f;
+        }
+
+        private void RefreshFixOffer()
+        {
+            var car =
+                DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
+            var damageTime =
+                DataManager.Instance.dataDamage.getInfo(car.m_Vehicle.m_Vehicle_level, car.m_Damage).time;
+            // The damage time is in seconds and is shown in hours, minutes and seconds like the
+            // countdown, so 90 s is shown as 0 h 1 min 30 s.
+            _fixFinishTimeLabel.text = "Finish in " + FormatFixDuration((long)damageTime);
+            _mechanicFixUsedCash.text = GetFixCashPrice().ToString();
+            fixImmedGold.text = GetInstantFixGoldPrice().ToString();
+        }
+
+        private void SetFixContainers(bool showFixWay, bool showFixTime)
+        {
+            if (fixWayContainer.active != showFixWay)
+            {
+                fixWayContainer.SetActiveRecursively(showFixWay);
+            }
+            if (fixTimeContainer.active != showFixTime)
+            {
+                fixTimeContainer.SetActiveRecursively(showFixTime);
+            }
+        }
+
+        private int GetFixCashPrice()
+        {
+            var car =
+                DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
+            return (int)DataManager.Instance.dataDamage.getInfo(car.m_Vehicle.m_Vehicle_level, car.m_Damage).cash;
+        }
+
+        private int GetInstantFixGoldPrice()
+        {
+            var car =
+                DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
+            return (int)DataManager.Instance.dataDamage.getInfo(car.m_Vehicle.m_Vehicle_level, car.m_Damage).gold;
+        }
+
+        private int GetSkipTimerGoldPrice()
+        {
+            var car =
+                DataManager.Instance.dataCarInfo.getOneCar(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
+            var damageTimeLeft = car.m_Damage_time - SingletonObject<LocalDataManager>.Instance.UTCTime;
+            // A timer that has already run out is priced as zero seconds left.
+            var remainSeconds = damageTimeLeft > 0 ? damageTimeLeft/TicksPerSecond : 0L;
+            return GetCoolDownGold(remainSeconds);
+        }
+
+        private static int GetCoolDownGold(long remainSeconds)
+        {
+            return (int)DataManager.Instance.dataCoolDown.GetCoolDownCost((int)remainSeconds);
+        }
+
+        private static string FormatFixDuration(long totalSeconds)
+        {
+            var hour = (int)(totalSeconds/3600);
+            var minutes = (int)(totalSeconds/60%60);
+            var seconds = (int)(totalSeconds%60);
+            return GameDefine.getTimeHMS(hour, minutes, seconds);
         }
     }
 }
